The protect command prints two long snapshot lines, one from before the job and one from after it. To see what the end-of-job protection actually did, you have to compare them by eye. A test has to assert each flag on both snapshots. The command should also state which parts of the protective state changed during the job, from what to what, and say plainly when nothing changed. With the closed option, the valves can read closed in both snapshots even though the job needed them open. The output should flag that case instead of letting it pass as "unchanged".

Protect takes a MicroscopeProtection snapshot through Read before the job and another after director.Start returns. It adds "Before the job: " and "After the job: " lines built from ToString. ToString writes every part every time: the valve state, the beam state, the emission state and, on a cold FEG, whether it is operating or powered down. So every reader of the output has to compare the two strings to find the difference. ProtectResult exposes Before and After, and a test that wants to know "did the job blank the beam" has to compare the two flags itself. The point of the command is to show what the protection did, and it never says so directly.

I want a structured list of differences, computed once, stored on the result and printed as one line. A difference should be an object, not a bare string, so that a test can look for a part by name and check both sides. I will add a small ProtectionChange type with Part, From and To, plus a ToString that gives "column valves open -> closed". ProtectResult gets a Changes list that Protect fills. The existing Before and After properties keep their meaning, so the assertions already written against result.After.ValvesClosed, result.Before.Emission and the rest stay valid.

The comparison belongs on MicroscopeProtection, because the snapshot knows its own fields and its wording. A method ChangesTo(later) returns the differences in the order ToString names the parts: valves, beam, emission, then the FEG.

The wording of each side should match ToString exactly, so that "closed"/"open", "blanked"/"unblanked", "on"/"off" and "operating"/"powered down" read the same in the change line as in the snapshot lines. I could duplicate those literals in the new method. That would leave two places to keep in step. Instead I will pull them into small private properties, ValvesText, BeamText, EmissionText and FegText, and have ToString use them. The rewritten ToString produces the same text. The cold FEG part becomes ", cold FEG " followed by FegText, which yields ", cold FEG operating" or ", cold FEG powered down" as before, and nothing when ColdFeg is false. The existing doc example ("column valves closed, beam unblanked, emission on") stays true.

The cold FEG needs care. Read sets FegOperating only when ColdFeg is true, so on a thermionic source FegOperating is always false. Comparing it there would be meaningless but harmless. The snapshots read SimulatedInstrument.Current at call time, though, so in principle the two could come from different instruments. If ColdFeg differs between them, I report that as a "source" change ("cold FEG" versus "not a cold FEG") and skip the operating comparison, since one side has no FEG state at all. Only when both snapshots are from a cold FEG do I compare FegOperating, under the part name "cold FEG".

When nothing differs, the printed line should say "nothing" rather than end in an empty join. That keeps the output readable and makes "no change" an explicit statement, which is the most telling result for a case like the emission option on a source where it is not registered.

The closed option is the tricky case. Protect calls host.Plugin.Microscope.CloseColumnValves before the first snapshot, so Before shows the valves closed. According to the method's own documentation, CheckPrerequisites then offers to open them and the director applies that offer. If the valves option closes them again at the end, After also shows them closed. The change list would then claim the valves did not change, even though they probably opened and closed in between. Two snapshots cannot see that, and the new output should not hide it. When the option is given and both snapshots show the valves closed, I add one extra line. It says the valves were closed before the job, may have been opened for it, and the snapshots cannot show that. I key the check on Before.ValvesClosed and After.ValvesClosed, not only on the option, so the line does not appear if the valves read open afterwards. In that case a change is listed anyway.

I considered a mid-job snapshot instead, for example one taken in the AcqusitionIdleAfterError handler. That handler exists only for the error path, and its timing relative to the plug-in's protection is something I would still have to check. A caution line is honest and needs no assumptions about event ordering.

Nothing else in the output moves. The options line, the settings line, the before line, the job-state line and the after line keep their text and order. The change line, and where it applies the valve caution, come after "After the job: ". The command registration prints result.Lines as before, so the console gains the new lines without any change there. Two comments now describe the method as only taking two snapshots: the file's opening comment and Protect's summary. Both get a mention of the listed differences. The ProtectResult summary gains a note on Changes.

Take an example. The options are valves and cfeg on a thermionic source, with the valves open, the beam unblanked and emission on before the job, and the valves closed and the beam blanked after it. Today the output ends with "Before the job: column valves open, beam unblanked, emission on", the job-state line and "After the job: column valves closed, beam blanked, emission on", and nothing more. With the new lines those two stay identical and are followed by "Changed by the job: column valves open -> closed; beam unblanked -> blanked". result.Changes holds two entries, with Part "column valves" and "beam".

A second example uses valves, cfeg and closed together, with the tile at the origin. Before shows the valves closed. Suppose After also shows them closed and the beam blanked, with the beam unblanked before. The change line then reads "Changed by the job: beam unblanked -> blanked". It is followed by the caution about the valves, because both snapshots show them closed and the closed option was given. With no option that moves anything and an identical state, the line reads "Changed by the job: nothing".

The change objects hold the text of each side, not the raw bools. For a test that is the natural form: it can assert that Changes contains a "column valves" entry going from "open" to "closed" without knowing the property names. The raw booleans stay available on Before and After for anyone who prefers them.

A test should pin down four things. First, ToString output is unchanged for both the cold FEG and the non-cold-FEG case. Second, a valves run on open valves lists exactly one valves change from "open" to "closed". Third, when both snapshots are identical, Changes is empty and the line says "nothing". Fourth, the closed option with valves closed on both sides yields the caution line, while a run without closed never does. The existing test with "valves", "cfeg" and "closed" keeps passing, since its assertions concern Before, After, EndedInError and the job. It now also produces the caution line if the valves stay closed.

@@ -4,8 +4,9 @@
  * data-exchange service manager. Each command builds a result object that holds the values it read
  * and the lines Print writes to the console. Protect sets the end-of-job options through the
  * host's post-acquisition service or the plug-in's manager, and can close the column valves first
- * or place the tile beyond the stage's travel. It then runs one job and snapshots the simulated
- * instrument before and after. CheckPlatform and Grpc read values through Try, so an exception
+ * or place the tile beyond the stage's travel. It then runs one job, snapshots the simulated
+ * instrument before and after and lists which parts of its protective state differ between the
+ * two snapshots. CheckPlatform and Grpc read values through Try, so an exception
  * becomes a printed message instead of ending the command. Settings edits the plug-in's config
  * file and writes its original text back in a finally block.
  */
@@ -88,7 +89,48 @@
             /// ColdFeg is true.
             /// </summary>
             public override string ToString() =>
-                $"column valves {(ValvesClosed ? "closed" : "open")}, beam {(BeamBlanked ? "blanked" : "unblanked")}, emission {(Emission ? "on" : "off")}{(ColdFeg ? (FegOperating ? ", cold FEG operating" : ", cold FEG powered down") : string.Empty)}";
+                $"column valves {ValvesText}, beam {BeamText}, emission {EmissionText}{(ColdFeg ? ", cold FEG " + FegText : string.Empty)}";
+
+            // The wording of each part, shared by ToString and ChangesTo so both read the same.
+            private string ValvesText => ValvesClosed ? "closed" : "open";
+            private string BeamText => BeamBlanked ? "blanked" : "unblanked";
+            private string EmissionText => Emission ? "on" : "off";
+            private string FegText => FegOperating ? "operating" : "powered down";
+
+            /// <summary>
+            /// The parts of the protective state that differ between this snapshot and a later one, in the
+            /// order ToString names them. The cold FEG's state is compared only when both snapshots come
+            /// from a cold FEG; if only one does, the difference is reported as a change of source.
+            /// </summary>
+            public List<ProtectionChange> ChangesTo(MicroscopeProtection later)
+            {
+                var changes = new List<ProtectionChange>();
+                if (ValvesClosed != later.ValvesClosed)
+                {
+                    changes.Add(new ProtectionChange("column valves", ValvesText, later.ValvesText));
+                }
+
+                if (BeamBlanked != later.BeamBlanked)
+                {
+                    changes.Add(new ProtectionChange("beam", BeamText, later.BeamText));
+                }
+
+                if (Emission != later.Emission)
+                {
+                    changes.Add(new ProtectionChange("emission", EmissionText, later.EmissionText));
+                }
+
+                if (ColdFeg != later.ColdFeg)
+                {
+                    changes.Add(new ProtectionChange("source", ColdFeg ? "cold FEG" : "not a cold FEG", later.ColdFeg ? "cold FEG" : "not a cold FEG"));
+                }
+                else if (ColdFeg && FegOperating != later.FegOperating)
+                {
+                    changes.Add(new ProtectionChange("cold FEG", FegText, later.FegText));
+                }
+
+                return changes;
+            }
 
             public static MicroscopeProtection Read()
             {
@@ -109,7 +151,29 @@
         }
 
         /// <summary>
+        /// One part of the protective state that differs between two snapshots, with the wording
+        /// MicroscopeProtection.ToString uses for each side.
+        /// </summary>
+        public sealed class ProtectionChange
+        {
+            public ProtectionChange(string part, string from, string to)
+            {
+                Part = part;
+                From = from;
+                To = to;
+            }
+
+            public string Part { get; }
+            public string From { get; }
+            public string To { get; }
+
+            /// <summary>For example "column valves open -> closed".</summary>
+            public override string ToString() => $"{Part} {From} -> {To}";
+        }
+
+        /// <summary>
         /// EndedInError is set from the director's idle-after-error event while the job runs.
+        /// Changes lists what differs between Before and After; it is empty when nothing does.
         /// </summary>
         public sealed class ProtectResult
         {
@@ -117,13 +181,15 @@
             public MicroscopeProtection After { get; set; }
             public IJob Job { get; set; }
             public bool EndedInError { get; set; }
+            public List<ProtectionChange> Changes { get; } = new List<ProtectionChange>();
             public List<string> Lines { get; } = new List<string>();
         }
 
         /// <summary>
         /// Sets the end-of-job options as the user does in the host's job panel (the callbacks PostAcquisitionsManager
         /// registered), runs a one-tile acquisition through the host's acquisition director and reads the simulated
-        /// microscope before and after. Options: valves, emission, cfeg (the three settings), thermionic (the simulated
+        /// microscope before and after, listing the parts of its protective state that differ between the two reads
+        /// (Changes). Options: valves, emission, cfeg (the three settings), thermionic (the simulated
         /// source is a thermionic one: set before the plug-in starts, see Program), closed (the column valves are closed
         /// before the job, so the engine's CheckPrerequisites offers to open them and the director applies that offer),
         /// outside-stage (the tile lies beyond the stage's travel: the plug-in dequeues it, the user queues it anyway and
@@ -186,6 +252,15 @@
             result.After = MicroscopeProtection.Read();
             result.Lines.Add($"The job ended {job.JobState}{(job.ErrorMessage != null ? " (" + job.ErrorMessage + ")" : string.Empty)}");
             result.Lines.Add("After the job: " + result.After);
+            result.Changes.AddRange(result.Before.ChangesTo(result.After));
+            result.Lines.Add("Changed by the job: " + (result.Changes.Count == 0 ? "nothing" : string.Join("; ", result.Changes)));
+            // With closed, the valves are shut before the first snapshot and the prerequisite check offers to open
+            // them for the job, so closed in both snapshots can hide an opening in between.
+            if (options.Contains("closed") && result.Before.ValvesClosed && result.After.ValvesClosed)
+            {
+                result.Lines.Add("The column valves were closed before the job and may have been opened for it; the two snapshots cannot show that.");
+            }
+
             return result;
         }
 
